Addresses and yearly incomes display badly when the source record is incomplete. An address without a street shows two spaces where the street should be, and a record whose address is an explicit JSON null fails with an exception. If the most recent income year has no amount, the income shows as blank even when an earlier year has one.

We want addresses to read cleanly whichever parts are absent, and a null address to be treated like a missing one. The income should come from the latest year with an amount, or the existing plain "0" if no year has one.

The address code reads four properties, replaces each missing one with an empty string and puts all four into the fixed pattern "{0} {1} {2} {3}". The spaces belong to the pattern, not to the parts, so they are written whether or not a part exists. The final Trim only cleans the two ends. A gap in the middle therefore stays in the text, which is exactly what happens when the street or the house number is absent.

Take an address with PostalCode "1234 AB", HouseNumber 12 and Municipality "Utrecht", and no Street. Today the result is "1234 AB", two spaces, then "12 Utrecht". If HouseNumber is missing as well, three spaces separate the postal code from the municipality. Joining only the parts that hold text gives "1234 AB 12 Utrecht" and "1234 AB Utrecht". A complete address keeps its order and its single spaces, so it reads as it does now.

I could keep the pattern and collapse repeated spaces afterwards, but that treats the symptom and would also rewrite spacing inside a street name, which is not ours to change. Choosing the filled parts first and joining them with one space never creates the gap. I do trim each part, because a street stored with a trailing space would otherwise bring the double space back. A part made up only of whitespace counts as absent for the same reason.

The null address is a separate cause. The check item["Address"] != null asks whether there is a token, and Json.NET represents an explicit JSON null as a token of its own. The check passes, and reading "PostalCode" from that token then throws an InvalidOperationException. Casting with "as JObject" answers the question the code really means to ask: is there an object with properties to read? Anything else goes to the branch that already sets the value to null. A side effect is that an Address holding a bare string also becomes null instead of throwing. I accept that, since none of the four properties could be read from it anyway.

For yearly incomes, the code sorts by Year in descending order, takes the first entry and formats its Value. Nothing checks that the entry has a Value. With 2023 holding a null amount and 2022 holding 25000, it picks 2023, and formatting a null with "{0:C}" yields an empty string. The reader sees no income at all although the record contains one. If entries without an amount are filtered out before sorting, 2022 is chosen and 25000 is shown in Dutch currency format.

The filter has to come before the sort and the pick. Checking the chosen entry afterwards would only tell us that it is empty, and we would still have to search for another. Filtering first also takes over the job of the Count() > 0 test: an absent list, an empty list and a list without any amounts all end with no entry selected. An amount of 0 must not be mistaken for a missing one. It has text, so it passes the filter and is still formatted as currency.

When no year has an amount, I let it fall into the existing branch that returns the plain "0". For a list whose amounts are all missing this is a visible change, from blank to "0", but it matches what a record without any incomes already gets. I leave that "0" in its present unformatted form, because other code probably receives it as it stands and restyling it is a separate decision. The comment in that branch speaks of having no yearly incomes, so it needs to describe the wider condition.

Both fixes rest on the same question, whether a token is present and holds something other than whitespace, so I want one small check for it that both methods use. Testing the token's text covers the missing property, the JSON null and the blank string together, because a JSON null token converts to an empty string. The signatures of ProcessAddress and ProcessIncomeYerly stay as they are, so the entry code that dispatches on the label name keeps calling them in the same way.

Tests should pin down a complete address, one without a street, one with a whitespace-only part, and one that is an explicit null. For incomes, they should cover a latest year with an amount, a latest year without one followed by an earlier year with one, a latest amount of 0, and a list without any amounts. Comparisons on the currency text should allow for the non-breaking space that the Dutch culture may place after the euro sign.

@@ -38,42 +38,65 @@
 
 		private void ProcessAddress(ref JToken value, JToken item)
 		{
-			if (item["Address"] != null)
+			// A JSON null is a token as well, so only a real object is read as an address.
+			var itemAddress = item["Address"] as JObject;
+
+			if (itemAddress != null)
 			{
-				var itemAddress = item["Address"];
-				var postalCode = itemAddress["PostalCode"] != null ? itemAddress["PostalCode"].ToString() : string.Empty;
-				var street = itemAddress["Street"] != null ? itemAddress["Street"].ToString() : string.Empty;
-				var houseNumber = itemAddress["HouseNumber"] != null ? itemAddress["HouseNumber"].ToString() : string.Empty;
-				var municipality = itemAddress["Municipality"] != null ? itemAddress["Municipality"].ToString() : string.Empty;
-				// Missing parts become empty strings, and Trim only removes outer spaces, so a
-				// missing street leaves two spaces between postal code and house number.
-				value = String.Format("{0} {1} {2} {3}", postalCode, street, houseNumber, municipality).Trim();
+				// Missing parts are left out together with their space, so a missing street
+				// leaves one space between postal code and house number.
+				value = JoinFilledProperties(itemAddress, "PostalCode", "Street", "HouseNumber", "Municipality");
 			}
 			else
 			{
-				// With no Address object, the value becomes null.
+				// With no Address object, or a JSON null in its place, the value becomes null.
 				value = null;
 			}
 		}
 
 		private void ProcessIncomeYerly(JToken item, ref JToken value)
 		{
-			if (item["YearlyIncomes"] != null && item["YearlyIncomes"].Count() > 0)
+			// Years without an amount have nothing to show and are passed over. Descending
+			// order then puts the highest remaining Year first, and only that income is shown.
+			var lastItem = (item["YearlyIncomes"] ?? new JArray())
+				.Where(x => HasDisplayText(x["Value"]))
+				.OrderByDescending(x => x["Year"])
+				.FirstOrDefault();
+
+			if (lastItem != null)
 			{
-				// Descending order puts the highest Year first, so only that year's income is
-				// shown.
-				var itemList = item["YearlyIncomes"].OrderByDescending(x => x["Year"]);
-				var lastItem = itemList.FirstOrDefault();
-
-				// Dichtstbijzijnde jaar.
+				// Dichtstbijzijnde jaar met een bedrag.
 				value = string.Format(new CultureInfo("nl-NL"), "{0:C}", lastItem["Value"]);
 			}
 			else
 			{
-				// With no yearly incomes, a plain "0" is returned, without the Dutch currency
-				// format used above.
+				// When no year holds an amount, a plain "0" is returned, without the Dutch
+				// currency format used above.
 				value = "0";
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a token is present and holds more than whitespace; a JSON null has an
+		/// empty text and so does not count.
+		/// </summary>
+		private static bool HasDisplayText(JToken token)
+		{
+			return token != null && !string.IsNullOrWhiteSpace(token.ToString());
+		}
+
+		/// <summary>
+		/// Joins the named properties that hold text with single spaces, in the given order; if
+		/// none of them does, the result is an empty string.
+		/// </summary>
+		private static string JoinFilledProperties(JObject source, params string[] propertyNames)
+		{
+			var parts = propertyNames
+				.Select(x => source[x])
+				.Where(x => HasDisplayText(x))
+				.Select(x => x.ToString().Trim());
+
+			return string.Join(" ", parts);
 		}
 		#endregion
     }
